The SUMMARIZE configuration accepts its API payload only as an XML attribute, so a structured payload has to be escaped and is hard to maintain. Let administrators supply it as the content of an APIPayload child element instead, CDATA included, while existing attribute-based configurations keep working unchanged.

When the DTO is built, `_APIPayload` comes solely from `node.Attributes["APIPayload"]`, with `string.Empty` as the fallback. That suits short values such as `_Scope` or `_Model`, but a payload is probably a JSON template. In an attribute, every `&`, every `<` and every quote that matches the delimiter must be escaped. Someone who puts the payload in a child element gets no error either: the attribute lookup yields null and the DTO silently carries an empty payload.

I want the attribute to keep precedence whenever it exists, even when it is empty, and to consult a child element only when the attribute is absent. An explicitly empty attribute therefore still means an empty payload, and every configuration that has the attribute yields the same value as today. I limit this to the payload, because `_APIURL`, `_Scope` and the other neighbouring values are probably short strings that gain nothing from a second form. Extending the lookup to all of them would only add more ways to write the same setting. A separate private method keeps the precedence rule out of the object initializer.

Take a SUMMARIZE node without the attribute but with the child `<APIPayload><![CDATA[{"a":1}]]></APIPayload>`. The present code gives an empty string, whereas the new code gives `{"a":1}`. With `APIPayload="x"` on the node, both give `x`, whether or not a child element exists. `InnerText` covers CDATA and ordinary escaped text alike. I trim the element's text because people will indent it across lines, and the surrounding whitespace is not part of the payload. The attribute value stays untrimmed, as it is now.

If neither form is present, the result remains an empty string and nothing is rejected. The comment about missing attributes needs the payload exception added. The summarize handler obtains this DTO through `HandlerSettings.DCPConfiguration` and needs no change. Tests should pin down the element form with CDATA and indentation, the attribute winning over an element, an empty attribute still winning, and neither form being present.

@@ -133,7 +133,8 @@
                 doc.LoadXml(xml);
 
                 // Only the first SUMMARIZE element is used. Missing attributes become empty
-                // strings and are not rejected here.
+                // strings and are not rejected here. Only the payload may also be given as a
+                // child element.
                 XmlNode node = doc.SelectSingleNode("//Configuration[@Name='SUMMARIZE']");
                 if(node == null)
                 {
@@ -145,7 +146,7 @@
                     _ClientSecret = node.Attributes["ClientSecret"]?.Value ?? string.Empty,
                     _TokenURL = node.Attributes["TokenURL"]?.Value ?? string.Empty,
                     _APIURL = node.Attributes["APIURL"]?.Value ?? string.Empty,
-                    _APIPayload = node.Attributes["APIPayload"]?.Value ?? string.Empty,
+                    _APIPayload = GetAPIPayload(node),
                     _Scope = node.Attributes["Scope"]?.Value ?? string.Empty,
                     _Model = node.Attributes["Model"]?.Value ?? string.Empty
                 };
@@ -157,5 +158,20 @@
                 throw new BusinessException("CE15045", ex);
             }
         }
+
+        /// <summary>
+        /// Reads the API payload from the APIPayload attribute or, when that attribute is absent, from the APIPayload child element.
+        /// </summary>
+        private static string GetAPIPayload(XmlNode node)
+        {
+            // The attribute wins whenever it is present, even if it is empty.
+            XmlAttribute attribute = node.Attributes["APIPayload"];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            // InnerText also covers CDATA; the whitespace around it is only indentation.
+            return node.SelectSingleNode("APIPayload")?.InnerText.Trim() ?? string.Empty;
+        }
     }
 }
